Buffs are not ended the same way on every removal path. When the whole list is cleared, as on deactivation or destruction, each buff has `Destroy` called on it before it goes back to the pool. A buff that runs out of time, or is removed by group or by group and buff index, goes back to the pool without it. Whatever `Destroy` tears down can then outlive the buff. That may be an effect, a camera hook or a stat change on the owner.

Every way a buff ends should tear it down once and the same way. Removing a buff that is no longer active should do nothing.

The manager has two ways to end a buff. `RemoveAllBuff` walks the list, calls `buff.Destroy()` and then hands the buff to `buffPoolManager.DeactiveObject`. `RemoveBuff(NsBuff)` skips `Destroy`. It calls `DeactiveObject` and then `_activeBuffList.Remove`. Every other path goes through `RemoveBuff(NsBuff)`: expiry in `Update`, `RemoveBuff(groupIndex)` and `RemoveBuff(groupIndex, buffIndex)`. The character object uses that last one for single removals. So `Destroy` runs only when the owner is torn down or reset. It never runs when a buff ends during normal play, and that is the common case.

`Destroy` is the teardown `RemoveAllBuff` chooses to run before pooling, so it probably undoes what `StartBuff` set up on the owner. That could be an attached effect, an alpha override, or whatever state lets `IsActiveBuff(BuffType.Invincible)` matter. Take a buff started with `buffTime` 2.0 at 60 fps. After about 120 frames `DecreaseTime` brings it to zero or below. `Update` then calls `RemoveBuff`, and today the buff is pooled without `Destroy`. Whatever it set up probably stays in place until the pooled object is reused. If the same owner is deactivated later, `RemoveAllBuff` no longer sees that buff, so nothing ever tears it down.

I will put the teardown in one private helper that calls `Destroy` and then `DeactiveObject`. `RemoveAllBuff` and `RemoveBuff(NsBuff)` will both use it. I considered adding a `Destroy` call inside `RemoveBuff(NsBuff)` alone. That leaves two copies of the same two-step sequence that can drift apart again, and the drift is exactly the bug. I also considered having `RemoveAllBuff` call `RemoveBuff` for each entry. That would change its loop into removing entries one at a time while iterating, and the current count-once-then-`Clear` shape is deliberate. So `RemoveAllBuff` keeps its loop and its final `Clear()`. Only the body changes to call the helper.

Once `Destroy` runs on every removal, running it twice becomes a risk. `RemoveBuff(NsBuff)` is public. Today, calling it with a buff that is no longer in the list still hands the buff to the pool a second time, probably leaving it in the pool twice. With teardown added, that call would also destroy the buff again. So `RemoveBuff(NsBuff)` will remove the buff from `_activeBuffList` first and continue only if `Remove` returned true. A second call with the same buff then returns without touching the pool or calling `Destroy`. A null argument also falls through harmlessly, because `Remove(null)` is false unless null was added. This flips the order of the two steps: the list is updated before the pool sees the buff. I prefer that, because the manager stops tracking a buff before it is handed away.

In `Update` I will take the entry at index `i` into a local once and use that for `Update`, `DecreaseTime`, the time check and the removal. Before, the list was indexed four times. Now that removal runs `Destroy`, which may reach back into owner state, I want the expiry check and the removal to act on the same object that was ticked. The backward walk and the `<= 0.0f` condition stay exactly as they are. A buff with time zero or less still expires on its first tick, and it is now destroyed on that tick as well.

`RemoveBuff(groupIndex)` needs no change. It already copies the matches with `FindAll` and null-checks each one before calling `RemoveBuff(buff)`. Its comment about changing the list during the loop stays true. `RemoveBuff(groupIndex, buffIndex)` likewise returns early when nothing matches and otherwise goes through the same path. The header comment says every removal path ends in `RemoveBuff(NsBuff)` or `RemoveAllBuff`. I will reword it to say that both end in the shared teardown, and I will add a line to the expiry comment in `Update`.

A test should start a buff and then end it three ways: let it expire, call `RemoveBuff(groupIndex, buffIndex)`, and call `RemoveBuff(groupIndex)`. Each time it should check that `Destroy` ran exactly once and `DeactiveObject` ran exactly once. A second test should call `RemoveBuff(NsBuff)` twice with the same buff and expect one `Destroy` and one `DeactiveObject`, not two of each. `RemoveAllBuff` should still destroy and pool every active buff once and leave the list empty.

Callers do not change. Every public signature stays as it is, `InitSetting` still returns true, and `IsActiveBuff` and `SetAlpha` are untouched. The visible difference is that buffs ended during play are now torn down with `Destroy`, and removing an already removed buff does nothing.

@@ -2,8 +2,9 @@
  * Per-object MonoBehaviour that owns the running buffs. StartBuff takes a buff of the script's
  * type from the shared pool manager, starts it on the owner given to InitSetting, and tracks it.
  * Update counts each buff down by the frame delta and returns expired buffs to the pool. Every
- * removal path ends in RemoveBuff(NsBuff) or RemoveAllBuff. InitSetting must run before StartBuff,
- * because buffs start on _owner.
+ * removal path ends in RemoveBuff(NsBuff) or RemoveAllBuff, and both end a buff through
+ * ReleaseBuff, so a buff is destroyed before it goes back to the pool however it ends.
+ * InitSetting must run before StartBuff, because buffs start on _owner.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,14 +30,16 @@
 		// The loop walks backward, so removing the current entry does not shift entries that have
 		// not been visited yet.
 		for (int i = count - 1; i >= 0; --i) {
-			_activeBuffList[i].Update();
+			NsBuff buff = _activeBuffList[i];
+			buff.Update();
 
-			_activeBuffList[i].DecreaseTime(Time.deltaTime);
+			buff.DecreaseTime(Time.deltaTime);
 
 			// A buff with time 2.0 at 60 fps lasts about 120 frames. A buff with time zero or less
-			// expires on its first tick.
-			if (_activeBuffList[i].buffTime <= 0.0f) {
-				RemoveBuff(_activeBuffList[i]);
+			// expires on its first tick. An expired buff goes through RemoveBuff, so it is destroyed
+			// before it returns to the pool.
+			if (buff.buffTime <= 0.0f) {
+				RemoveBuff(buff);
 			}
 		}
 	}
@@ -95,20 +98,29 @@
 	}
 
 	public void RemoveBuff(NsBuff buff) {
-		NsSingletonManaged<NsClientObjectManager>.instance.buffPoolManager.DeactiveObject(buff);
-		_activeBuffList.Remove(buff);
+		// Only a buff this manager still tracks is released, so a buff that was already removed
+		// is not destroyed or returned to the pool a second time.
+		if (false == _activeBuffList.Remove(buff)) {
+			return;
+		}
+
+		ReleaseBuff(buff);
 	}
 
 	public void RemoveAllBuff() {
 		// Count is read once, and the list is cleared after the loop rather than entry by entry.
 		for (int count = _activeBuffList.Count, i = 0; i < count; ++i) {
-			NsBuff buff = _activeBuffList[i];
-			buff.Destroy();
-
-			NsSingletonManaged<NsClientObjectManager>.instance.buffPoolManager.DeactiveObject(buff);
+			ReleaseBuff(_activeBuffList[i]);
 		}
 
 		_activeBuffList.Clear();
+	}
+
+	// Ends a buff the same way on every removal path: Destroy first, then back to the shared pool.
+	private void ReleaseBuff(NsBuff buff) {
+		buff.Destroy();
+
+		NsSingletonManaged<NsClientObjectManager>.instance.buffPoolManager.DeactiveObject(buff);
 	}
 
 	public bool IsActiveBuff(BuffType buffType) {
